The year list on the general-information tab stops at 2030, so from 2031 on no year is preselected and the current one cannot be chosen. The same blank appears today if the regional settings use a non-Gregorian calendar. The list should always reach a few years past the current one and keep every year it offers now, and the current month and year should be preselected everywhere. Moving between months is also awkward across a year end. On either list, Ctrl+Left and Ctrl+Right should move one month back or forward, carrying the year, and Ctrl+Home should return to the current month, with a tooltip explaining this.

The month and year on the general-information tab are two independent lists. The month list has twelve entries whose values are two-digit strings, and the year list has a loop running from 1970 through 2030 whose values are the year as a string. The preselection formats the current date as "MM/yyyy", cuts the year and the month out of that text by position, and assigns each piece to SelectedValue. It only works when the cut text equals a value in the bound list.

The first failure is the fixed upper bound. Take a date in March 2031: the formatted text is "03/2031", the year piece is "2031", and the list ends at "2030". SelectedValue finds no match, so the year combo is left with nothing selected, and the user cannot pick the year by hand either because it is not offered. The existing comment on the loop already admits that a year beyond 2030 finds no item.

The second failure can already happen. Formatting without an explicit culture follows the current one, including its calendar. On a machine set to Thai regional settings, March 2025 comes out as "03/2568", so the code looks for "2568" and again selects no year. The slash in the format also stands for the culture's own date separator, so cutting at position 3 depends on that separator being one character long. The month and year properties of DateTime are always Gregorian numbers, and I want to start from those instead of from display text.

The third problem is one of use rather than correctness. Nothing ties the two lists together, so going from December 2025 to January 2026 means moving the month back eleven entries and then the year forward by one. Going month by month is a natural way to look through examination periods, and the year end is where it gets clumsy. Once month and year can be read and written as one pair, stepping over the boundary is a small piece of arithmetic.

For the year range I keep 1970 as the start and take the end as the larger of 2030 and the current year plus five. In 2025 the end is still 2030, so the list is the same 61 entries as now; in 2031 it is 2036. Simply using the current year plus five would behave the same from 2025 on, but a machine with its clock set earlier would lose years it offers today. Raising the constant to some later year would only postpone the same failure.

The end of the range goes into a field when the list is built. Stepping has to respect the list that is actually bound, not a bound worked out afresh from the clock. If the control stays open over New Year, a fresh calculation could allow a year one beyond the last entry, and selecting it would blank the combo. Keeping the value that the loop used rules that out, and the five-year margin means the current year is still in the list in any realistic session.

Both the list values and the values used for selection should come from the same two small formatting helpers, since the whole arrangement depends on their being equal strings. The month helper pads to two digits with the invariant culture, so 7 gives "07" and 11 gives "11", exactly what the present branch on numbers below ten produces. The displayed month text stays "Tháng 7" without padding, and the key of a year entry stays an int. Any code that reads SelectedValue from these combos gets strings of the same form as before.

For stepping I convert the pair to a running month count: the year times twelve, plus the month minus one, plus the step. December 2025 is 24311; one month forward is 24312, which divides back to year 2026 with remainder 0, so January 2026. One month back from January 2026 returns to 24311 and so to December 2025. This needs no special case for either year end. DateTime.AddMonths would also do it, but it would bring in a day that has no meaning here.

At the ends of the list the step does nothing. January 1970 minus one month gives 1969, which is below the first year, and December of the last listed year plus one month gives a year above the stored end. In both cases the selection stays put, which is better than wrapping round or leaving a combo blank. If either combo has nothing selected there is no pair to step from, so the current month is chosen instead; that is also a sensible recovery from a cleared combo.

The keys need some care. Ctrl+PageUp and Ctrl+PageDown would read well, but a TabControl uses them to switch pages, and these combos sit on one. Plain arrows already move within a single combo and must keep doing so. That leaves Ctrl+Left and Ctrl+Right, with Ctrl+Home for the way back to today. The handler acts only when Control is the sole modifier and marks just these three combinations as handled, so every other key behaves as it does now. If the combos are editable, Ctrl+Left would no longer jump by word inside the text, which matters little for such short entries.

The handler is attached in the constructor, not where the lists are filled. The loading method may well be called again from elsewhere in the class, and each extra subscription would make one key press move two or more months. I place it at the start of the try block, ahead of the connection string being read, so a failed read does not decide whether the keys are wired. If the lists were never bound, assigning SelectedValue has no effect, so a key press there is harmless.

Selection keeps its present order, year first and then month. Across a year end both combos change, so anything listening to them sees an intermediate pair: stepping forward from December 2025 passes briefly through December 2026. The same happens today when a user changes the two lists by hand, so listeners should cope, though whether any exist is still to be checked. Within one year the year value is set to what it already is, and only the month moves. I do not start a search from the keys; they change the choice and nothing else.

Shortcuts that nobody can see are of little use, so the local ToolTip that now serves only cmdTimKiem also gets a short Vietnamese hint for both combos. The comment beside it says the hint goes only to cmdTimKiem, and that has to be corrected, as do the comments on the month padding and the year loop, which refer to the "MM" text and to Substring.

Tests should pin down the values rather than the keys alone. With the clock in 2031 the list must run from 1970 to 2036 with "2031" selected, and in 2025 it must still end at 2030. Under Thai settings in March 2025 the selection must be "03" and "2025". December 2025 forward must give "01" and "2026", and January 2026 back must give "12" and "2025". January 1970 back and December of the last year forward must leave the selection alone, and a press with an empty year must select the current month. Some of these need a controllable clock, so they may have to be manual checks with the system date changed.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NORLELIO.GPLX.Controls;
 using NORLELIO.GPLX.COMMON;
@@ -27,6 +28,19 @@
 {
     public partial class ucQLSatHachLapKySatHach_Main : UserControl
     {
+        /// <summary>
+        /// Bounds of the year list. The list always starts at NAM_SH_DAU_TIEN. It ends
+        /// SO_NAM_SH_TIEP_THEO years after the current year, but never before
+        /// NAM_SH_CUOI_TOI_THIEU.
+        /// </summary>
+        private const int NAM_SH_DAU_TIEN = 1970;
+        private const int NAM_SH_CUOI_TOI_THIEU = 2030;
+        private const int SO_NAM_SH_TIEP_THEO = 5;
+        /// <summary>
+        /// Last year of the list that is bound to cboNamSH; set when that list is built.
+        /// </summary>
+        private int _intNamSHCuoi = NAM_SH_CUOI_TOI_THIEU;
+
         private int _intLoai = 0;
         private int _intLoaiTTSH;
         private int _intNgayTrongThang, _intThang, _intNam, _intGioSH;
@@ -345,6 +359,10 @@
             this.Dock = DockStyle.Fill;
             try
             {
+                // Attached here, once per control, so that filling the lists again cannot attach
+                // the handler a second time.
+                cboThangSH.KeyDown += cboThangNamSH_KeyDown;
+                cboNamSH.KeyDown += cboThangNamSH_KeyDown;
                 _sConnString = NORLELIO.GPLX.QTHT.Common.GetConnectionString();
                 _sUserLogin = Utils.GetUser(this.ParentForm);
                 // The data context is built only after _sConnString has been read, because it is
@@ -378,23 +396,20 @@
             AutoLoadTTSH_ThongTinChung();
 
             LoadThangNam();
-            // With the "MM/yyyy" format, index 0–1 holds the two month digits and index 2 holds
-            // the separator. Substring(3, 4) therefore takes the four year digits, and
-            // Substring(0, 2) takes a zero-padded month such as "07". This relies on the separator
-            // being a single character.
-            string _dtDate = DateTime.Now.ToString("MM/yyyy");
-            cboNamSH.SelectedValue = _dtDate.Substring(3, 4);
-            cboThangSH.SelectedValue = _dtDate.Substring(0, 2);
+            ChonThangNamHienTai();
 
             // The filter object is freshly created and this method sets none of its fields before
             // passing it to LoadFirstDataGridview.
             KeHoachSHEntity _objKH = new KeHoachSHEntity();
             LoadFirstDataGridview(_objKH);
 
-            // This local ToolTip is a separate instance from the toolTip1 field, and it attaches
-            // the hint only to cmdTimKiem.
+            // This local ToolTip is a separate instance from the toolTip1 field. It carries the
+            // hint of cmdTimKiem and the keyboard hint of the month and year lists.
             ToolTip toolTip1 = new ToolTip();
             toolTip1.SetToolTip(this.cmdTimKiem, "Tìm kiếm thông tin kỳ sát hạch");
+            string sGoiYPhim = "Ctrl + mũi tên trái/phải: lùi/tiến một tháng. Ctrl + Home: về tháng hiện tại";
+            toolTip1.SetToolTip(this.cboThangSH, sGoiYPhim);
+            toolTip1.SetToolTip(this.cboNamSH, sGoiYPhim);
         }
 
         /// <summary>
@@ -424,33 +439,122 @@
             ArrayList lstThang = new ArrayList();
             for (int i = 1; i <= 12; i++)
             {
-                string sValue = Convert.ToString(i);
-                // Zero-padding keeps month values in the same form as the "MM" text used for
-                // preselection. For example, i = 7 gives the value "07", while i = 11 stays "11".
-                // The displayed key is unpadded, so the user sees "Tháng 7".
-                if (i < 10)
-                {
-                    sValue = "0" + Convert.ToString(i);
-                }
-                lstThang.Add(new DictionaryEntry("Tháng " + i, sValue));
+                // The displayed key is unpadded, so the user sees "Tháng 7" for the value "07".
+                lstThang.Add(new DictionaryEntry("Tháng " + i, GetMaThangSH(i)));
             }
             cboThangSH.DataSource = lstThang;
             cboThangSH.DisplayMember = "Key";
             cboThangSH.ValueMember = "Value";
 
             ArrayList lstNam = new ArrayList();
-            // Builds 61 entries, 1970 through 2030 inclusive. The key is an int used for display,
-            // and the value is a string, so it can equal the four-character year taken by
-            // Substring. A current year beyond 2030 finds no matching item.
-            for (int i = 1970; i <= 2030; i++)
-            {
-                lstNam.Add(new DictionaryEntry(i, Convert.ToString(i)));
+            // The end of the list moves with the current year, so the current year always has an
+            // item. The key is an int used for display, and the value is a string.
+            _intNamSHCuoi = Math.Max(NAM_SH_CUOI_TOI_THIEU, DateTime.Now.Year + SO_NAM_SH_TIEP_THEO);
+            for (int i = NAM_SH_DAU_TIEN; i <= _intNamSHCuoi; i++)
+            {
+                lstNam.Add(new DictionaryEntry(i, GetMaNamSH(i)));
             }
             cboNamSH.DataSource = lstNam;
             cboNamSH.DisplayMember = "Key";
             cboNamSH.ValueMember = "Value";
         }
 
+        /// <summary>
+        /// Value of a month in cboThangSH, always two digits: 7 gives "07" and 11 gives "11".
+        /// </summary>
+        private static string GetMaThangSH(int intThang)
+        {
+            return intThang.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of a year in cboNamSH.
+        /// </summary>
+        private static string GetMaNamSH(int intNam)
+        {
+            return intNam.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Selects a month and a year in the two lists, which must already be bound.
+        /// </summary>
+        private void ChonThangNamSH(int intThang, int intNam)
+        {
+            cboNamSH.SelectedValue = GetMaNamSH(intNam);
+            cboThangSH.SelectedValue = GetMaThangSH(intThang);
+        }
+
+        /// <summary>
+        /// DateTime.Month and DateTime.Year are Gregorian whatever the regional settings are.
+        /// </summary>
+        private void ChonThangNamHienTai()
+        {
+            DateTime dtHienTai = DateTime.Now;
+            ChonThangNamSH(dtHienTai.Month, dtHienTai.Year);
+        }
+
+        /// <summary>
+        /// Returns false when either list has nothing selected.
+        /// </summary>
+        private bool TryGetThangNamSH(out int intThang, out int intNam)
+        {
+            intNam = 0;
+            return int.TryParse(cboThangSH.SelectedValue as string, NumberStyles.None, CultureInfo.InvariantCulture, out intThang)
+                && int.TryParse(cboNamSH.SelectedValue as string, NumberStyles.None, CultureInfo.InvariantCulture, out intNam);
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of months and carries the year. A step that would
+        /// leave the year list does nothing; without a complete selection the current month is
+        /// chosen.
+        /// </summary>
+        private void ChuyenThangSH(int intSoThang)
+        {
+            int intThang, intNam;
+            if (!TryGetThangNamSH(out intThang, out intNam))
+            {
+                ChonThangNamHienTai();
+                return;
+            }
+            // A running month count needs no special case at a year end: December 2025 is 24311,
+            // and 24312 divides back into January 2026.
+            int intTongThang = intNam * 12 + (intThang - 1) + intSoThang;
+            int intNamMoi = intTongThang / 12;
+            if (intNamMoi < NAM_SH_DAU_TIEN || intNamMoi > _intNamSHCuoi)
+            {
+                return;
+            }
+            ChonThangNamSH(intTongThang % 12 + 1, intNamMoi);
+        }
+
+        /// <summary>
+        /// Shared by cboThangSH and cboNamSH. Keys other than the three below keep their usual
+        /// effect.
+        /// </summary>
+        private void cboThangNamSH_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    ChuyenThangSH(-1);
+                    break;
+                case Keys.Right:
+                    ChuyenThangSH(1);
+                    break;
+                case Keys.Home:
+                    ChonThangNamHienTai();
+                    break;
+                default:
+                    return;
+            }
+            // Stops the combo from also moving its own selection.
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
